The intro timeline depends on many bare tuning numbers with exact-equality stop tests, and the comments warn about the results. The planet must start on an even value, the cross-fade step must divide 255, and the credit lines' travel must be a multiple of 10. If any of these is retuned slightly, a stage never ends and the intro runs until someone skips it. The credit count of 15 is also written out in two separate checks. Each animated value should land on its target whatever step is used, and each tuning value should be set in one place. Timing at today's values must stay exactly the same.

Most motion in the intro works the same way: add a fixed step each update, then test whether the value equals its target exactly. That is safe only while the step divides the distance evenly. The comments spell out the risk. In stage 2 the planet drops from 1000 by 2 under `planetPosition.Y != 0` and `== 0`, and the comment says the start value has to stay even or the stage never ends. In stage 3 both alphas move by 5 under `!= 0` and `!= 255`, and the comment says any step that does not divide 255 wraps the byte. The credit lines slide in under `topLinePosition.X != 455` in steps of 10 from 1205, and the comment says the distance has to stay a multiple of 10. The top line opens and closes under `!= 422` and `!= 472`.

Each of these fails quietly and without end. The stage flag never advances, and the caller waits for `introSceneComplete`, so the only way out is the A-button skip. Nothing stops a small tuning change from causing this.

The tuning numbers are also spread around and repeated. 1090 is the logo's stop point in the update and also the skip-hint test in the draw. 1205 and 472 appear in the field initializers and again in `ResetIntroValues`, and a comment there says the two must match. 325 is the first credit's hold and 315 the refill. 15, one past the last credit, is used in two separate checks in the credits block.

I see two possible fixes. One is a comment or assertion next to each number restating the divisibility rule. That is the current approach, and it protects nothing. The other is to clamp every step onto its target and test with an inequality. Then the last step is just shorter, and the stop test always passes. I am taking the clamp. It fixes the cause, and at today's values each clamp is a no-op until the last step, which lands exactly where the unclamped step lands now.

I will add a small region of named constants above the variables. It holds the logo step and stop X, the planet's start Y and rise step, the cross-fade step, the credit lines' start, rest and exit X, their slide step, the closed and open Y with their two step sizes, the two hold lengths, and the credit count. The field initializers and `ResetIntroValues` will both read the start values from these constants, so the match that the reset comment asks for holds by construction. The skip-hint test in the draw uses the same `LogoStopX` as the update, so the two cannot drift apart.

`CreditCount` is 14, which matches the credit text branches that stay as they are. The stop check becomes `currentCredit > CreditCount`, and the refill block's guard becomes `currentCredit <= CreditCount`. For integers these are exactly the old `>= 15` and `< 15`. The constant's comment states that it must equal the number of text branches.

For the positions I use `Math.Max` or `Math.Min` on floats, for example `Math.Max(planetPosition.Y - PlanetRiseStep, 0)`. `System` is already imported, so no new using is needed. The alphas are bytes, and the subtraction or addition is done in int before the clamp and cast, as in `(byte)Math.Min(stageThreeColor.A + LayerFadeStep, 255)`. Because the arithmetic happens in int, 252 plus 4 gives 256, which clamps to 255 instead of wrapping to 0.

The guards change from `!=` to the matching strict inequality: `> 0`, `< 255`, `> CreditLineRestX`, `> CreditLineOpenY` and `< CreditLineClosedY`. The stop tests change to `<= 0` and `>= CreditLineClosedY`. The stage 3 completion test stays `== 255`, since the clamp now guarantees that value is reached.

First example: today's values. The planet goes 1000, 998, and so on, down to 2 and then 0 on update 500. Under the new lines, `Math.Max(2 - 2, 0)` is 0, so stage 3 starts on the same update as before. The logo goes up by 5 to exactly 1090 after 218 updates, and the `Math.Min` never cuts a step short.

The credit lines go from 1205 down to 455 in 75 updates, and the gap opens 472 to 422 in five. The cross-fade takes 51 updates. The whole timeline, including the 91-update slide out in stage 5 and its 255-update fade, is unchanged update for update.

Second example: a retuned value. Say the planet starts at 1001. Today it steps 1001, 999, ... 1, -1, -3 and runs forever, and stage 2 never ends. With the clamp, the step from 1 gives `Math.Max(-1, 0)`, which is 0, and the stage ends after 501 updates. Or say the credit lines start at 1200 with a step of 10. Today X passes 460 and then 450, misses 455, and keeps decreasing, so the gap never opens and no credit ever advances. With the clamp, 460 goes to 455, and the rise begins on the next update.

The stage 5 slide-out already uses `> -450` and `<= -450`, so it needs no clamp. It only starts using `CreditLineExitX` and `CreditLineSlideStep`, so it shares the step with the slide-in. The trip colour channels move by 1, or by 2 for blue with its own clamp. The falling layers and the blackout box already use `>=`. I am leaving all of these alone.

Some edge cases. The clamped in-slide also means the lines can never overshoot below the rest X while `linesSentOut` is false. The old `!=` kept decreasing in that case. Once the lines are sent out, that block no longer runs, so the stage 5 slide-out is unaffected.

In the hold phase, the drop branch still needs `creditTimer <= 0`. The advance branch now fires on `>= CreditLineClosedY`. At the start of a hold the line sits at 422, so neither branch fires, as before. The skip-hint countdown remains inside the planet's `> 0` branch, so it still counts only while the planet rises.

Several comments quote the old rule or the bare numbers, and they have to be rewritten. These are the even-start warning, the byte-wrap warning, the multiple-of-10 warning, the note that stage 5 is set when `currentCredit` reaches 15, the fourteen-credits note, the 422, 315 and 325 refill note, and the draw's "same 1090 test" note. Where durations are quoted, I keep them and mark them as holding at the current values.

A test should pin the current behaviour. It should step until `introSceneComplete` and check that the total number of updates and the sequence of `creditString` values read through reflection are unchanged. It should also check that the flag is false one update before the end. The public surface stays the same. `UpdateIntroScene`, `ResetIntroValues`, `introSceneComplete` and the private `creditString` field all keep their names, so both the game loop and the reflection-based test keep working.

@@ -17,6 +17,29 @@
     /// </summary>
     public class IntroScene
     {
+        #region Intro Tuning
+        // Steps and targets for the animated values. Every step is clamped onto its target, so a
+        // step that does not divide its distance evenly makes the last step shorter instead of
+        // overshooting and leaving its stage running forever.
+        const float LogoStep = 5;                   //pixels the logo halves move apart per update
+        const float LogoStopX = 1090;               //logo X where the halves stop and the planet starts rising
+        const float PlanetStartY = 1000;            //start Y of the planet layer (it rises to 0)
+        const float PlanetRiseStep = 2;             //pixels the planet layer rises per update
+        const int LayerFadeStep = 5;                //alpha change per update for the stage 3 cross fade
+
+        const float CreditLineStartX = 1205;        //offscreen X where the credit lines start
+        const float CreditLineRestX = 455;          //X where the credit lines stop sliding in
+        const float CreditLineExitX = -450;         //X past which the lines count as gone in stage 5
+        const float CreditLineSlideStep = 10;       //pixels the lines slide in or out per update
+        const float CreditLineClosedY = 472;        //Y of both lines when the gap is closed
+        const float CreditLineOpenY = 422;          //Y of the top line when the gap is open
+        const float CreditLineOpenStep = 10;        //pixels per update while the top line opens the gap
+        const float CreditLineCloseStep = 1;        //pixels per update while the top line closes the gap
+        const int FirstCreditHold = 325;            //updates the first credit holds (or "5.41666~ seconds")
+        const int CreditHold = 315;                 //updates each later credit holds
+        const int CreditCount = 14;                 //number of credits; must match the credit text branches
+        #endregion
+
         #region Intro Variables
         static bool creditsEnabled = false;
         static Random random = new Random();
@@ -30,7 +53,7 @@
         static int sequenceStage = 1;           //keeps track of the current stage in the intro and controls states of the screen accordingly
         static int lineStage = 1;               //keeps track of the state of the credits lines (1 for in, 2 for out)
         static int currentCredit = 1;           //keeps track of what line of credits to display
-        static int creditTimer = 325;           //credit display timer (or "5.41666~ seconds")
+        static int creditTimer = FirstCreditHold;   //credit display timer
         static int pressAToSkipTimer = 250;     //timer for whether the "press A to skip" mesage is being displayed or not
 
         static string creditString = "";        //holds the current credit to display
@@ -43,10 +66,10 @@
         static Vector2 blackoutBoxPosition = new Vector2(500, 300);             //position of the blackout box
         static Vector2 logoPosition = Vector2.Zero;                             //position of the logo
         static Vector2 starsPosition = Vector2.Zero;                            //position of the stars layer (used for panning the sky at the end of the intro)
-        static Vector2 planetPosition = new Vector2(0, 1000);                   //position of the planet layer (used for panning the sky at the end of the intro)
-
-        static Vector2 topLinePosition = new Vector2(1205, 472);                //position of the top line segment (which is offscreen) of the credits
-        static Vector2 bottomLinePosition = new Vector2(1205, 472);             //position of the bottom line segment (which is offscreen) of the credits
+        static Vector2 planetPosition = new Vector2(0, PlanetStartY);           //position of the planet layer (used for panning the sky at the end of the intro)
+
+        static Vector2 topLinePosition = new Vector2(CreditLineStartX, CreditLineClosedY);      //position of the top line segment (which is offscreen) of the credits
+        static Vector2 bottomLinePosition = new Vector2(CreditLineStartX, CreditLineClosedY);   //position of the bottom line segment (which is offscreen) of the credits
 
         public static bool introSceneComplete = false;
         #endregion
@@ -83,22 +106,23 @@
 
                 if (stageOneColor.A == 0)
                 {
-                    // The logo moves 5 pixels per update and lands exactly on 1090 after 218
-                    // updates; the >= tests still hold if the step changes.
-                    if (logoPosition.X < 1090)
-                    {
-                        logoPosition.X += 5;
-                    }
-
-                    if (logoPosition.X >= 1090)
-                    {
-                        // The planet goes from 1000 to 0 in steps of 2, taking 500 updates. The
-                        // exact != and == tests need the start value to stay even, or this stage
-                        // never ends.
+                    // The logo moves LogoStep pixels per update and is clamped onto LogoStopX,
+                    // so it lands exactly there whatever the step (218 updates at the current
+                    // values).
+                    if (logoPosition.X < LogoStopX)
+                    {
+                        logoPosition.X = Math.Min(logoPosition.X + LogoStep, LogoStopX);
+                    }
+
+                    if (logoPosition.X >= LogoStopX)
+                    {
+                        // The planet rises from PlanetStartY to 0 in steps of PlanetRiseStep,
+                        // taking 500 updates at the current values. The last step is clamped onto
+                        // 0, so an uneven start value or step still ends this stage.
                         starsPosition.Y -= 1;
-                        if (planetPosition.Y != 0)
-                        {
-                            planetPosition.Y -= 2;
+                        if (planetPosition.Y > 0)
+                        {
+                            planetPosition.Y = Math.Max(planetPosition.Y - PlanetRiseStep, 0);
                             // The skip hint counts down only while the planet is rising, so it
                             // shows for the first 250 of those 500 updates.
                             if (pressAToSkipTimer > 0)
@@ -107,7 +131,7 @@
                             }
                         }
                         
-                        if (planetPosition.Y == 0)
+                        if (planetPosition.Y <= 0)
                         {
                             sequenceStage = 3;
                         }
@@ -120,16 +144,16 @@
             {
                 // Credits start here and keep running through stages 4 and 5.
                 creditsEnabled = true;
-                if (stageTwoColor.A != 0)
-                {
-                    // Both alphas move by 5, and 255 is a multiple of 5, so they reach 0 and 255
-                    // exactly after 51 updates. A step that does not divide 255 would wrap the
-                    // byte and never match.
-                    stageTwoColor.A -= 5;
-                }
-                if (stageThreeColor.A != 255)
-                {
-                    stageThreeColor.A += 5;
+                if (stageTwoColor.A > 0)
+                {
+                    // Both alphas move by LayerFadeStep and are clamped onto 0 and 255, reaching
+                    // them after 51 updates at the current step. A step that does not divide 255
+                    // only shortens the last step instead of wrapping the byte.
+                    stageTwoColor.A = (byte)Math.Max(stageTwoColor.A - LayerFadeStep, 0);
+                }
+                if (stageThreeColor.A < 255)
+                {
+                    stageThreeColor.A = (byte)Math.Min(stageThreeColor.A + LayerFadeStep, 255);
                 }
                 if (stageThreeColor.A == 255)
                 {
@@ -240,16 +264,17 @@
             //black fade to finish things off
             if (sequenceStage == 5)
             {
-                // Stage 5 is set by the credits code once currentCredit reaches 15. The lines
-                // slide from X 455 to -455 in 91 updates. The fade screen's alpha then climbs by
-                // one for 255 more updates before introSceneComplete is set.
-                if (topLinePosition.X > -450)
-                {
-                    topLinePosition.X -= 10;
-                    bottomLinePosition.X -= 10;
-
-                }
-                if (topLinePosition.X <= -450)
+                // Stage 5 is set by the credits code once currentCredit passes CreditCount. The
+                // lines slide from CreditLineRestX past CreditLineExitX, from X 455 to -455 in 91
+                // updates at the current values. The fade screen's alpha then climbs by one for
+                // 255 more updates before introSceneComplete is set.
+                if (topLinePosition.X > CreditLineExitX)
+                {
+                    topLinePosition.X -= CreditLineSlideStep;
+                    bottomLinePosition.X -= CreditLineSlideStep;
+
+                }
+                if (topLinePosition.X <= CreditLineExitX)
                 {
                     if (stageFiveColor.A != 255)
                     {
@@ -268,20 +293,21 @@
             {
                 if (!linesSentOut)
                 {
-                    // The lines enter from X 1205 in steps of 10 and stop exactly at 455 after 75
-                    // updates. The != test needs that distance to stay a multiple of 10.
-                    if (topLinePosition.X != 455)
-                    {
-                        topLinePosition.X -= 10;
-                        bottomLinePosition.X -= 10;
+                    // The lines enter from CreditLineStartX in steps of CreditLineSlideStep and
+                    // are clamped onto CreditLineRestX (75 updates at the current values), so the
+                    // distance no longer has to be a multiple of the step.
+                    if (topLinePosition.X > CreditLineRestX)
+                    {
+                        topLinePosition.X = Math.Max(topLinePosition.X - CreditLineSlideStep, CreditLineRestX);
+                        bottomLinePosition.X = Math.Max(bottomLinePosition.X - CreditLineSlideStep, CreditLineRestX);
                     }
                     else
                     {
-                        // The top line then rises from 472 to 422 in five steps, opening a gap for
-                        // the credit text.
-                        if (topLinePosition.Y != 422)
-                        {
-                            topLinePosition.Y -= 10;
+                        // The top line then rises from CreditLineClosedY to CreditLineOpenY (five
+                        // steps at the current values), opening a gap for the credit text.
+                        if (topLinePosition.Y > CreditLineOpenY)
+                        {
+                            topLinePosition.Y = Math.Max(topLinePosition.Y - CreditLineOpenStep, CreditLineOpenY);
                         }
                         else
                         {
@@ -298,11 +324,11 @@
                         // Hold phase: the timer runs down first. The top line then drops one pixel
                         // per update back to 472 (50 updates), and only then does the next credit
                         // become current.
-                        if (topLinePosition.Y != 472 && creditTimer <= 0)
-                        {
-                            topLinePosition.Y += 1;
-                        }
-                        else if (topLinePosition.Y == 472)
+                        if (topLinePosition.Y < CreditLineClosedY && creditTimer <= 0)
+                        {
+                            topLinePosition.Y = Math.Min(topLinePosition.Y + CreditLineCloseStep, CreditLineClosedY);
+                        }
+                        else if (topLinePosition.Y >= CreditLineClosedY)
                         {
                             lineStage = 2;
                             currentCredit++;
@@ -313,24 +339,24 @@
                             creditTimer--;
                         }
 
-                        // Fourteen credits are shown; reaching 15 starts stage 5. lineStage stays
-                        // 2 from then on, because the block below needs currentCredit under 15, so
-                        // the lines stop moving vertically.
-                        if (currentCredit >= 15)
+                        // CreditCount credits are shown; moving past the last one starts stage 5.
+                        // lineStage stays 2 from then on, because the block below needs
+                        // currentCredit within CreditCount, so the lines stop moving vertically.
+                        if (currentCredit > CreditCount)
                         {
                             sequenceStage = 5;
                         }
                     }
 
                     //belongs to outgoing and incoming lines at each credit
-                    if (lineStage == 2 && currentCredit < 15)
-                    {
-                        // The top line jumps back to 422 in five updates while the timer refills
-                        // to 315. Later credits therefore hold 10 updates less than the first
-                        // one's 325.
-                        if (topLinePosition.Y != 422)
-                        {
-                            topLinePosition.Y -= 10;
+                    if (lineStage == 2 && currentCredit <= CreditCount)
+                    {
+                        // The top line jumps back to CreditLineOpenY (five updates at the current
+                        // values) while the timer refills to CreditHold. Later credits therefore
+                        // hold CreditHold updates instead of the first one's FirstCreditHold.
+                        if (topLinePosition.Y > CreditLineOpenY)
+                        {
+                            topLinePosition.Y = Math.Max(topLinePosition.Y - CreditLineOpenStep, CreditLineOpenY);
                         }
                         else
                         {
@@ -339,7 +365,7 @@
 
                         if (creditTimer <= 0)
                         {
-                            creditTimer = 315;
+                            creditTimer = CreditHold;
                         }
                     }
 
@@ -453,9 +479,9 @@
                 // at the start of stage 2.
                 spriteBatch.Draw(fadeScreen, Vector2.Zero, stageOneColor);
 
-                // This is the same 1090 test as the update step, so the hint appears only once the
-                // logo has stopped.
-                if (logoPosition.X >= 1090)
+                // This is the same LogoStopX test as the update step, so the hint appears only
+                // once the logo has stopped.
+                if (logoPosition.X >= LogoStopX)
                 {
                     if (pressAToSkipTimer > 0)
                     {
@@ -534,7 +560,7 @@
             sequenceStage = 1;           //keeps track of the current stage in the intro and controls states of the screen accordingly
             lineStage = 1;               //keeps track of the state of the credits lines (1 for in, 2 for out)
             currentCredit = 1;           //keeps track of what line of credits to display
-            creditTimer = 325;           //credit display timer (or "5.41666~ seconds")
+            creditTimer = FirstCreditHold;   //credit display timer
             pressAToSkipTimer = 250;
             creditString = "";
             creditsEnabled = false;
@@ -549,10 +575,10 @@
             blackoutBoxPosition = new Vector2(500, 300);            //position of the blackout box
             logoPosition = Vector2.Zero;                            //position of the logo
             starsPosition = Vector2.Zero;                           //position of the stars layer (used for panning the sky at the end of the intro)
-            planetPosition = new Vector2(0, 1000);                  //position of the planet layer (used for panning the sky at the end of the intro)
-
-            topLinePosition = new Vector2(1205, 472);               //position of the top line segment (which is offscreen) of the credits
-            bottomLinePosition = new Vector2(1205, 472);
+            planetPosition = new Vector2(0, PlanetStartY);          //position of the planet layer (used for panning the sky at the end of the intro)
+
+            topLinePosition = new Vector2(CreditLineStartX, CreditLineClosedY);     //position of the top line segment (which is offscreen) of the credits
+            bottomLinePosition = new Vector2(CreditLineStartX, CreditLineClosedY);
 
             introSceneComplete = false;                             //indicates whether the scene is complete or not
         }
